The player database fill accepts any text as a player's id or race. A header row such as "id,name,race", or a line with a typo in a number, is silently stored as a bogus player with a text id. Lines whose id or race is not a whole number should be rejected the same way as lines that are missing commas, so a bad source never half-corrupts the player table.

Right now, fillDatabase only checks a line's shape. It finds the first and last comma, rejects the line if there are fewer than two commas, and otherwise binds the three pieces as strings. The comment there relies on SQLite's column affinity to turn numeric text into integers for the int and TINYINT columns. Affinity only converts text that looks numeric, though. Anything else is stored as text, and no error is raised. Take the header line "id,name,race". Today it inserts a row with id 'id', name 'name' and race 'race'. A line like "7x,Foo,2" stores the text '7x' as a primary key that can never match a real numeric id. The rest of the program probably reads id and race as numbers, so these rows are garbage at best.

The function already has a clear policy for bad input. A line it can't read is logged, the method returns false, and the transaction is rolled back because it is never committed. So the database stays as it was, and callers such as the main screen's `if (formSettings.fillDatabase(db.path, db.source))` see a failed fill. A non-numeric id or race is a line the function can't read, so it should take the same path. I won't skip such lines quietly instead. That would hide a broken source, and it would go against the documented all-or-nothing behaviour. I also won't invent a new error text. The existing "Couldn't read the line ..." message fits.

I'll fold the check into the existing condition with int.TryParse on the id part and the race part. Short-circuit evaluation keeps the Substring calls safe, because they only run once the comma positions are known to be valid. Since both values are then parsed integers, I'll bind those rather than the raw strings, and I'll update the binding comment. The stored values don't change for valid input. "007" already became 7 through affinity, and TryParse gives 7 as well. With default number styles TryParse allows surrounding whitespace, so " 7" still parses, which matches what affinity tolerated. Negative numbers stay accepted as before. Every line is validated, including those whose name is -1 and are skipped. A source with a garbled skipped line is still a garbled source. The name part is unchanged and may still contain commas.

Examples under the new lines: "7,a,b,2" still gives id 7, name "a,b", race 2. "id,name,race" now fails TryParse on "id", logs the error and returns false. Any rows from earlier lines are rolled back. "5,Bob," has an empty race, so it is now rejected, where before it stored an empty-string race.

I'll extend the summary comment to say that id and race must be whole numbers and that an unreadable line also leaves the database unchanged. A test should show that a source with a header line returns false and leaves the table empty. It should also show that a well-formed source with a comma in a name still fills correctly with integer ids.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Fills the database with the source's lines "id,name,race" (name -1 skipped; a player
-        /// already there is replaced). A source that can't be read leaves the database as it was.
+        /// already there is replaced). id and race must be whole numbers. A source that can't be
+        /// read, or that holds a line that can't, leaves the database as it was.
         /// </summary>
         public static bool fillDatabase(string file, string source)
         {
@@ -128,11 +129,16 @@
                     foreach (string line in lines)
                     {
                         // The name is everything between the first and last comma, so it may hold
-                        // commas: "7,a,b,2" gives id "7", name "a,b", race "2". A line with fewer
-                        // than two commas is rejected.
+                        // commas: "7,a,b,2" gives id 7, name "a,b", race 2. A line with fewer
+                        // than two commas, or whose id or race is not a whole number (such as a
+                        // header line "id,name,race"), is rejected.
                         int start = line.IndexOf(",");
                         int end = line.LastIndexOf(",");
-                        if (start < 0 || end == start)
+                        int id = 0;
+                        int race = 0;
+                        if (start < 0 || end == start
+                            || !int.TryParse(line.Substring(0, start), out id)
+                            || !int.TryParse(line.Substring(end + 1), out race))
                         {
                             Helper.Logging.Log("Couldn't read the line " + line + ", the database stays as it was.", "formSettings::fillDatabase", "error");
                             // Leaving the using block without Commit rolls the transaction back,
@@ -146,11 +152,11 @@
                             // One command serves all lines, so the previous line's parameters are
                             // cleared first.
                             command.Parameters.Clear();
-                            // Values are bound as strings; SQLite's column affinity stores numeric
-                            // text in the int and TINYINT columns as integers.
-                            command.Parameters.AddWithValue("@id", line.Substring(0, start));
+                            // id and race are bound as the parsed integers, so only numbers reach
+                            // the int and TINYINT columns.
+                            command.Parameters.AddWithValue("@id", id);
                             command.Parameters.AddWithValue("@name", name);
-                            command.Parameters.AddWithValue("@race", line.Substring(end + 1));
+                            command.Parameters.AddWithValue("@race", race);
                             command.ExecuteNonQuery();
                         }
                     }
